Rectangles with rounded corners come out square in the HTML output. The element's attribute dictionary is handed to the rect writer, but any corner radius in it is ignored, so every rect gets sharp corners whatever the source says. Rounded rectangles are common in drawings and they look visibly wrong when converted. When the source element carries a horizontal and/or vertical corner radius, the emitted rect should use it. Rects without one should come out exactly as today.

The rect writer builds an svg wrapper from the bounding box and stroke width, then writes a rect inside it. It sets only width, height, x, y and, when there is a gradient, a fill that refers to the gradient. The constructor passes the attribute dictionary straight to the base class and keeps no reference to it. So nothing in this class can look at element-specific attributes. Corner radii are exactly that kind of rect-only information, and they are dropped.

I want to read "rx" and "ry" from the attribute dictionary and pass them through as the rect's rx and ry. These are the SVG names, and they are probably also the keys that arrive in the dictionary from the source model, since the converter builds the element straight from the parsed attributes. I also considered asking the base class for the attributes. I can't rely on it exposing them in a usable form, and other shapes have no use for corner radii. So SVGRect keeps its own read-only reference to the dictionary it receives. A small private helper then looks up one radius and parses it.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture. That matches how every other number in this writer is formatted. A missing key, an unparseable value, or a value of zero or less yields no attribute. That leaves today's output for such rects untouched. A null dictionary is treated the same as an empty one, so the helper cannot throw where the writer never did before. I emit each radius on its own. SVG already fills a missing ry from rx and the reverse, and it clamps radii larger than half the side. Doing that math here would only repeat what renderers do. The value is written back with the invariant culture, so a comma-decimal locale cannot corrupt it. I don't round the radius up the way width and height are. The width and height are rounded only so the outline fits the svg box, and the radius does not change the box size.

Example one has a width of 10.2, a stroke of 2, and rx set to "4". Today the rect has width 11, x 1 and y 1, with square corners. Afterwards it also has rx="4", and the renderer uses 4 for ry as well. Example two has rx "abc" and ry "-1". Both fail the check, so the rect is exactly as it is today. A rect with rx "2.5" and ry "1" gets both attributes, written as 2.5 and 1.

The attributes go onto the rect tag before StartTag. The gradient branch still adds fill and writes its defs in the same order as before, so gradient handling is unaffected. The header comment describes what the writer emits, so it gains a sentence on corner radii. Nothing about the constructor's signature changes, and the converter's call with the attribute dictionary and parent keeps compiling and behaving as before.

A test should pin down four cases. With no radius attributes, the rect markup is unchanged. A single rx produces rx and no ry. Both values come through in invariant form when the current culture uses a comma decimal separator. Zero, negative and non-numeric values are ignored. A case-variant key like "RX" probably isn't matched unless the dictionary was built with a case-insensitive comparer, and a test could record that behaviour.

@@ -3,7 +3,9 @@
  * width and rounded up to whole units. The rect is offset by half the stroke width on each axis,
  * so a stroke straddling the outline stays inside the svg box. When a gradient fill exists, a
  * fresh gradient number is taken from the rendering context. The gradient's defs block is written
- * first, and the rect's fill then references it by that id.
+ * first, and the rect's fill then references it by that id. Positive "rx" and "ry" attributes
+ * on the source element become the rect's corner radii. Values that are missing, invalid or not
+ * positive are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,28 @@
 {
     class SVGRect : SVGElement
     {
+        private readonly Dictionary<string, string> m_rectAttributes;
+
         public SVGRect(Dictionary<string, string> attributes, Drawing parent)
             : base(attributes, parent)
         {
+            m_rectAttributes = attributes;
+        }
+
+        private bool TryGetCornerRadius(string name, out double radius)
+        {
+            radius = 0;
+            string value;
+            if (m_rectAttributes == null || !m_rectAttributes.TryGetValue(name, out value))
+            {
+                return false;
+            }
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || radius <= 0)
+            {
+                radius = 0;
+                return false;
+            }
+            return true;
         }
 
         public override void Write(XmlWriter xmlWriter, HtmlRenderingContext hctx)
@@ -39,6 +60,16 @@
             rect.AddAttribute("height", Math.Ceiling(m_boundingBox.Height).ToString(CultureInfo.InvariantCulture));
             rect.AddAttribute("x", (StrokeWidth / 2).ToString(CultureInfo.InvariantCulture));
             rect.AddAttribute("y", (StrokeWidth / 2).ToString(CultureInfo.InvariantCulture));
+
+            double cornerRadius;
+            if (TryGetCornerRadius("rx", out cornerRadius))
+            {
+                rect.AddAttribute("rx", cornerRadius.ToString(CultureInfo.InvariantCulture));
+            }
+            if (TryGetCornerRadius("ry", out cornerRadius))
+            {
+                rect.AddAttribute("ry", cornerRadius.ToString(CultureInfo.InvariantCulture));
+            }
             
             if (GradientFill != null)
             {
